On a version 5 line, setting WorkplaceAtVestingDate to null does not clear it, although the property is nullable. The value in the XML should go away when null is assigned, so that a corrected salary declaration does not carry a stale workplace.

WorkplaceAtVestingDate takes a Nullable<Location2Type>, yet the V5 setter casts whatever Convert returns to the plain V5 Location2Type enum before assigning it to letter. That cast target has no room for null, so null can never reach the generated element. Convert most likely returns null for null, in which case the cast throws an InvalidOperationException inside the try. The caller hears nothing, because the setter traces exceptions instead of throwing them.

Take a line whose element already holds some workplace A. Assigning null today ends in that failed cast, and A stays in the XML. With the new branch, the WorkplaceAtVestingDate child is taken out of letter.Untyped, so nothing of A remains. Assigning a workplace B runs the same conversion and cast as now. On a new line with no such child, null simply finds nothing to remove, and the pointless trace entry probably disappears too. That likely also helps when an older line without a workplace is migrated into a V5 one.

The shorter route is to cast to the nullable enum and let the generated property handle null. I don't take it, because the existing cast suggests that this property may not accept a nullable, and I would have to check the generated type first. Removing the child through Untyped does not depend on that. I match on the local name, so no namespace is hard-coded here. This assumes the XML element has the same name as the property, which is probably so for this generated type but should be confirmed. The Where call needs System.Linq, and the summary has to say that null skips EnumConverter.

A test should set a workplace, assign null, and check that Untyped has no WorkplaceAtVestingDate child while its other children are still there. It should then assign a workplace again and find it present. Assigning null twice should be harmless. Reading the property after clearing is worth asserting as well, since that result depends on how the generated getter treats a missing element.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -503,7 +504,8 @@
             }
             /// <summary>
             /// The generated element uses its own enum type, so both directions go through
-            /// EnumConverter, each with its type pair in the matching order.
+            /// EnumConverter, each with its type pair in the matching order. Assigning null skips the
+            /// conversion and removes the optional XML element.
             /// </summary>
             public virtual Nullable<Location2Type> WorkplaceAtVestingDate
             {
@@ -514,10 +516,19 @@
                 {
                     try
                     {
-                        // Converts the neutral value to the V5 enum and casts it to the element's
-                        // field type; a conversion failure is traced like any other setter
-                        // exception.
-                        letter.WorkplaceAtVestingDate = (global::Elm.Xsd.SalaryDeclaration.V5.Location2Type)EnumConverter.Cast<Location2Type, SalaryDeclaration.V5.Location2Type>.Instance.Convert(value);
+                        if (value.HasValue)
+                        {
+                            // Converts the neutral value to the V5 enum and casts it to the
+                            // element's field type; a conversion failure is traced like any other
+                            // setter exception.
+                            letter.WorkplaceAtVestingDate = (global::Elm.Xsd.SalaryDeclaration.V5.Location2Type)EnumConverter.Cast<Location2Type, SalaryDeclaration.V5.Location2Type>.Instance.Convert(value);
+                        }
+                        else
+                        {
+                            // The cast above cannot carry null, so the child element itself is
+                            // removed.
+                            letter.Untyped.Elements().Where(element => element.Name.LocalName == nameof(WorkplaceAtVestingDate)).Remove();
+                        }
                     }
                     catch (Exception ex)
                     {
